The message window uses fixed positions and sizes for its texts. When a text is longer, or the fonts render larger, lines run into each other, the detail text is cut off, and the message can run past the right edge. Even at normal size the detail area reaches slightly beyond the window. The window should fit its contents: all three texts readable in full, none overlapping, long ones wrapped rather than stretching the window without limit, and the OK button centred below them. It should never become smaller than it is today, and ordinary short texts should look essentially as they do now.

The window is laid out entirely with pixel constants. The message starts at (96, 12), the title at (90, 35), the detail text at (96, 49) and the OK button at (173, 89), inside a client area of 422 by 116. Those numbers only work together when every text is as tall and as wide as it was when someone chose them. Nothing in the layout reacts when that stops being true.

Two settings make this fragile. The fonts I can see being assigned are given in points, while AutoScaleMode is None, so if the process renders at a higher DPI the glyphs grow and the coordinates do not. The message and title labels also have AutoSize on, which lets each of them grow without pushing its neighbours away. The detail label has no such growth: it is a fixed 329 by 40, and whatever does not fit in that box is simply not drawn.

There is a flaw even at the nominal size. The detail label starts at 96 and is 329 wide, so its right edge is at 425, three pixels beyond a client area of 422. The message, at 312 wide, ends at 408 and is fine. I want one text column for all three labels, and 314 pixels is a natural minimum: it holds the 312-pixel message, and 96 plus 314 plus a 12-pixel margin comes to exactly 422.

Take a larger rendering as an example, with a message 468 pixels wide and lines 20 pixels tall. Today the message ends at 564, far outside 422. The title occupies 35 to 55 while the detail label begins at 49, and since the detail label is added to Controls before the title it sits in front and covers the title's lower edge. Three lines of detail need 60 pixels and get 40, so the third is lost.

With the new arrangement the same input gives a text column of 468. The message runs from 12 to 32, the title from 42 to 62, the detail from 63 to 123, and the button starts at 123, provided the picture ends no lower than that. The client width becomes 96 plus 468 plus 12, which is 576. Nothing overlaps and nothing is cut.

For the nominal case I keep the present spacing on purpose. A 13-pixel message ends at 25, a gap of 10 puts the title at 35, a 13-pixel title ends at 48, and a gap of 1 puts the detail at 49. With a minimum detail height of 40 the button lands at 89 again, and with a button 23 pixels high plus 4 below it the client height is 116. The one difference is that the detail column is 314 wide instead of 329, so its line breaks can shift. If that pushes it to four 13-pixel lines, the label becomes 52 high, the button moves to 101 and the client height to 128.

The smaller remedy would be to turn on AutoSize for the detail label with a maximum width. That cures only the clipping: the label would then grow straight into the button, and the title would still collide with it at larger fonts. Switching AutoScaleMode to Font would help with DPI but not with longer text, and it would rescale the button as well. Measuring the labels and stacking them covers both causes with one rule, so I prefer that.

The measurement goes through each label's own GetPreferredSize, which uses the label's font and rendering settings, so I do not have to guess how the text will be drawn. The widest of the message and title decides the column, kept between 314 and 480. The upper limit matters because a long message would otherwise stretch the window indefinitely; past it the text wraps and the window grows downwards instead. The detail text does not take part in choosing the width, since it is meant to wrap. The title keeps its slightly different left position, because aligning it is a matter of looks and not of this problem.

Two existing settings would work against explicit placement. AutoSize on the message and title would let the layout engine override the widths I assign, so both become ordinary fixed labels whose bounds I set. The button is anchored to the bottom only, which makes it move by itself whenever the client area changes; anchoring it top and left leaves a single owner for its position. The picture box sizes itself to its image, so I also keep the button below the picture's bottom edge in case that reaches lower than the text.

Timing matters too. The arrangement has to happen when the form loads, when the fonts are settled, and before the base OnLoad runs, because that is where the framework centres a modal form that asks for it. Doing it afterwards would centre the old size and leave a grown window off centre. Showing the same instance again may trigger loading a second time, and that is harmless: the message's top is never changed, so the same inputs produce the same result. I am not handling text so long that the window outgrows the screen.

A test should load the form with short texts and check that the client width is 422 and the height is at least 116. It should then enlarge the label fonts before loading and check that each label ends at or above the start of the next, that the button begins no higher than the detail label's bottom, and that every control lies inside the client area. A very long message should stop widening the window at 96 plus 480 plus 12, or 588, and gain height instead.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size message window with an image, three labels and an OK button, all built by
- * InitializeComponent. The button's DialogResult is OK, so clicking it closes a modally shown form
- * with that result.
+ * Shows a message window with an image, three labels and an OK button, all built by
+ * InitializeComponent. When the form loads, ArrangeContents stacks the labels and the button and
+ * sizes the window to fit them. The button's DialogResult is OK, so clicking it closes a modally
+ * shown form with that result.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,15 @@
 		private Label titleLabel;
 		private Label detailLabel;
 		private HoverLabelButton okButton;
+
+		// Layout measures, in pixels.
+		private const int MinTextWidth = 314;
+		private const int MaxTextWidth = 480;
+		private const int MinDetailHeight = 40;
+		private const int MessageGap = 10;
+		private const int DetailGap = 1;
+		private const int TextRightMargin = 12;
+		private const int BottomMargin = 4;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -41,13 +52,13 @@
 			this.okButton = new HoverLabelButton();
 			((ISupportInitialize)this.iconPictureBox).BeginInit();
 			base.SuspendLayout();
-			this.messageLabel.AutoSize = true;
+			this.messageLabel.AutoSize = false;
 			this.messageLabel.Location = new Point(96, 12);
 			this.messageLabel.Name = StringTable.StringTable.GetString(82898);
 			this.messageLabel.Size = new Size(312, 13);
 			this.messageLabel.TabIndex = 0;
 			this.messageLabel.Text = StringTable.StringTable.GetString(82914);
-			this.titleLabel.AutoSize = true;
+			this.titleLabel.AutoSize = false;
 			this.titleLabel.Font = new Font(StringTable.StringTable.GetString(83046), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.titleLabel.Location = new Point(90, 35);
 			this.titleLabel.Name = StringTable.StringTable.GetString(83090);
@@ -57,7 +68,7 @@
 			this.detailLabel.Font = new Font(StringTable.StringTable.GetString(83156), 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.detailLabel.Location = new Point(96, 49);
 			this.detailLabel.Name = StringTable.StringTable.GetString(83200);
-			this.detailLabel.Size = new Size(329, 40);
+			this.detailLabel.Size = new Size(314, 40);
 			this.detailLabel.TabIndex = 3;
 			this.detailLabel.Text = StringTable.StringTable.GetString(83216);
 			this.iconPictureBox.Image = CalleDor._5.Properties.Resources.BitmapResource105();
@@ -67,7 +78,7 @@
 			this.iconPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.iconPictureBox.TabIndex = 1;
 			this.iconPictureBox.TabStop = false;
-			this.okButton.Anchor = AnchorStyles.Bottom;
+			this.okButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Font = new Font(StringTable.StringTable.GetString(83494), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.okButton.Location = new Point(173, 89);
@@ -80,6 +91,7 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = SystemColors.ControlLightLight;
+			// Starting size only; ArrangeContents sets the final one.
 			base.ClientSize = new Size(422, 116);
 			base.Controls.Add(this.okButton);
 			base.Controls.Add(this.detailLabel);
@@ -102,5 +114,48 @@
 			this.components = null;
 			this.InitializeComponent();
 		}
+
+		// Arranges first, because base.OnLoad centers a modal form using the size it has by then.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			this.ArrangeContents();
+			base.OnLoad(e);
+		}
+
+		// Stacks the labels and the button from top to bottom and sizes the window around them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ArrangeContents()
+		{
+			base.SuspendLayout();
+			int textWidth = this.GetTextWidth();
+			int messageBottom = PlaceLabel(this.messageLabel, this.messageLabel.Top, textWidth, 0);
+			int titleBottom = PlaceLabel(this.titleLabel, messageBottom + MessageGap, textWidth, 0);
+			int detailBottom = PlaceLabel(this.detailLabel, titleBottom + DetailGap, textWidth, MinDetailHeight);
+			int clientWidth = this.detailLabel.Right + TextRightMargin;
+			int buttonTop = Math.Max(detailBottom, this.iconPictureBox.Bottom);
+			this.okButton.Location = new Point((clientWidth - this.okButton.Width) / 2, buttonTop);
+			base.ClientSize = new Size(clientWidth, this.okButton.Bottom + BottomMargin);
+			base.ResumeLayout(false);
+		}
+
+		// The message and the title set the column width, within limits; the detail text wraps to it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetTextWidth()
+		{
+			int messageWidth = this.messageLabel.GetPreferredSize(Size.Empty).Width;
+			int titleWidth = this.titleLabel.GetPreferredSize(Size.Empty).Width;
+			int widest = Math.Max(messageWidth, titleWidth);
+			return Math.Min(Math.Max(widest, MinTextWidth), MaxTextWidth);
+		}
+
+		// Gives the label the height its wrapped text needs and returns its bottom edge.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int PlaceLabel(Label label, int top, int width, int minHeight)
+		{
+			int height = label.GetPreferredSize(new Size(width, 0)).Height;
+			label.SetBounds(label.Left, top, width, Math.Max(height, minHeight));
+			return label.Bottom;
+		}
 	}
 }
